When a visitor callback fails during Iterate, the error that comes out is a plain Exception whose only information is a message of the form "<class> Iterate error" and the original exception inside it. A caller cannot tell which component was being visited, whether the failure came from the pre, main or post callback, or how deep in the walk it happened. When walks nest, the real failure is buried under several identical-looking wrappers. The error should say which component, which callback and what depth, and it should let the caller reach the innermost failing component. Today's message and inner exception must stay as they are.

Iterate is the single place where a visitor touches a component. It checks ContinueVisiting, raises pVisitor.Depth, calls PreExecute, Execute and PostExecute in that order, and lowers Depth again in a finally block. Any exception from the three callbacks is caught, briefly parked in Borland.Delphi.Units.System.CurrentException, and replaced by a new Exception. That exception carries the message built from TLzComponent.ClassName of the metaclass plus " Iterate error", and the caught exception as InnerException. Then it is thrown.

The wrapper throws away everything Iterate knows at that moment. It knows `this`, so it knows the component. It knows the callback it was in, because the three calls run in sequence. It also knows pVisitor.Depth, which inside the catch still holds the raised value because the finally has not run yet. None of this reaches the caller. The message only has a class name, and many components share a class, so the message cannot identify the node. Iterate is virtual, and subclasses such as TLz_Node and TSourceToken override it, and TLz_Node calls base.Iterate. A walk that reaches children from inside a callback probably gets one wrapper per level, and the caller then has to dig through a chain of near-identical messages to find the real failure.

I want a dedicated exception type, nested in the class, that derives from Exception and holds the visited component, the phase and the depth. It also needs a way to follow the inner exceptions down to the deepest of these wrappers. Because it derives from Exception and is built with the same message and the same inner exception, every existing `catch (Exception)` still catches it, and Message and InnerException read exactly as before. The only thing a caller can newly notice is that the runtime type is now more specific, which is the point of the change.

I also need a small enum for the phase, with values PreExecute, Execute and PostExecute. I considered a string field instead, but an enum lets callers switch on it and cannot be misspelled. Tracking the phase takes one local in Iterate. It is declared right after Depth++ and before the try, so the catch can read it. It starts at PreExecute and is moved forward just before Execute and just before PostExecute. If PreExecute throws, the phase is still PreExecute. If Execute throws, it is Execute. If PostExecute throws, it is PostExecute. The assignments themselves cannot throw, so the local always names the callback that was running.

The depth is read from pVisitor.Depth inside the catch. At that point it is the value after the increment, so for a component visited at the top level it is whatever the visitor started with plus one. The finally still lowers Depth afterwards, so the depth contract of Iterate does not change. I store the depth as int. Since Depth supports ++ and -- and is probably a plain integer property, that should be safe, but it still has to be checked against the visitor base class.

I also looked at stopping the re-wrapping entirely, by rethrowing an existing Iterate error unchanged at outer levels. That would change the message and the chain that callers get today, and it would lose the outer components, which are useful context. Instead I keep one wrapper per level and give the type an Origin property. Origin walks InnerException links and returns the innermost wrapper, or the wrapper itself when nothing nested it. It keeps walking past foreign exceptions in the chain, because a visitor might wrap an error in its own exception type between two levels.

Take an example. A visitor's Execute throws an InvalidOperationException while visiting a component at Depth 2, reached from the outer component's Execute at Depth 1. Today the caller gets an Exception with the outer class name followed by " Iterate error". Its InnerException is another Exception with the inner class name, and that one's InnerException is the InvalidOperationException. With the new code the outer error is an EIterateError with Phase Execute, Depth 1 and Visited set to the outer component. Its Origin returns the inner error with Phase Execute, Depth 2 and Visited set to the failing component. The messages and inner exceptions are identical to today's.

A second case: PostExecute throws at the top level with no nesting. The result is a single EIterateError with Phase PostExecute. Its Origin is itself, and its InnerException is the thrown exception.

The CurrentException handling stays as it is. It is set before the wrapper is built and cleared before the throw, and the comment next to it stays true. The comment that describes the rethrow needs a small change so that it mentions the component, callback and depth. The header comment at the top of the file also needs a sentence about the richer error, because it currently only says that errors are wrapped and rethrown.

The subclass overrides in TLz_Node and TSourceToken are unaffected, and the one in TLz_Node calls base.Iterate. The metaclass `vi` and its factory method do not change. SelfIterate is unrelated and stays as it is. The new nested types are public inside an internal class, matching how `vi` is declared, and I mark the exception type ComVisible false the same way `vi` is.

A test should check several things. A callback throwing in each of the three positions should produce an EIterateError with the matching Phase. Visited should be the component Iterate was called on, and Depth should be the incremented visitor depth. Message and InnerException should equal what the old wrapper produced. pVisitor.Depth should be back to its starting value after the throw. A nested failure should make Origin return the innermost wrapper, and a single-level failure should make Origin return the same instance.

@@ -2,7 +2,8 @@
  * Lets a visitor process a component. Iterate runs the visitor's pre, main and post callbacks in
  * that order, only while the visitor still wants to continue, and raises the visitor's depth for
  * the call. Callback errors are wrapped and rethrown. A nested metaclass creates instances from an
- * owner.
+ * owner. The rethrown error also records the visited component, the callback that failed and the
+ * visitor depth, and can reach the innermost failing component when walks are nested.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,15 @@
 	class TLzVisitedAbs : TLzComponent
 	{
 		internal bool FbSelfIterate;
+
+		// Names the visitor callback that Iterate was running when an error escaped.
+		public enum TLzIteratePhase
+		{
+			PreExecute,
+			Execute,
+			PostExecute
+		}
+
 		public  TLzVisitedAbs(TLzComponent AOwner)
 			: base(AOwner)
 		{
@@ -29,11 +39,15 @@
 			if ( pVisitor.ContinueVisiting )
 			{
 				pVisitor.Depth++;
+				// Records which callback is running, so a failure can say where it happened.
+				TLzIteratePhase phase = TLzIteratePhase.PreExecute;
 				try
 				{
 					
 					pVisitor.PreExecute(this);
+					phase = TLzIteratePhase.Execute;
 					pVisitor.Execute(this);
+					phase = TLzIteratePhase.PostExecute;
 					pVisitor.PostExecute(this);
 					
 
@@ -42,8 +56,9 @@
 				{
 					Borland.Delphi.Units.System.CurrentException = E;
 					// Any error from the three callbacks is rethrown as an Iterate error that carries
-					// the original exception, which ends the walk.
-					Exception E2 = new Exception(TLzComponent.ClassName((object) Borland.Delphi.Units.System.GetMetaClassOf(this) as TLzVisitedAbs.vi) + " Iterate error", E);
+					// the original exception, this component, the failing callback and the visitor
+					// depth (still raised here, since finally has not run), which ends the walk.
+					Exception E2 = new EIterateError(TLzComponent.ClassName((object) Borland.Delphi.Units.System.GetMetaClassOf(this) as TLzVisitedAbs.vi) + " Iterate error", E, this, phase, pVisitor.Depth);
 					// Cleared before throwing, so CurrentException is set only while the wrapper
 					// is built.
 					Borland.Delphi.Units.System.CurrentException = null;
@@ -68,6 +83,67 @@
 			set
 			{
 				FbSelfIterate = value;
+			}
+		}
+
+		// Raised by Iterate when a visitor callback fails. It keeps the message and inner exception
+		// of the plain wrapper and adds the component, the callback and the visitor depth.
+		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+		public class EIterateError : Exception
+		{
+			private readonly TLzVisitedAbs FVisited;
+			private readonly TLzIteratePhase FPhase;
+			private readonly int FDepth;
+
+			public EIterateError(string AMessage, Exception AInner, TLzVisitedAbs AVisited, TLzIteratePhase APhase, int ADepth)
+				: base(AMessage, AInner)
+			{
+				FVisited = AVisited;
+				FPhase = APhase;
+				FDepth = ADepth;
+			}
+
+			public TLzVisitedAbs Visited
+			{
+				get
+				{
+					return FVisited;
+				}
+			}
+
+			public TLzIteratePhase Phase
+			{
+				get
+				{
+					return FPhase;
+				}
+			}
+
+			public int Depth
+			{
+				get
+				{
+					return FDepth;
+				}
+			}
+
+			// Follows the inner exceptions to the innermost Iterate error, which names the component
+			// whose callback actually failed; returns this error when nothing nested it.
+			public EIterateError Origin
+			{
+				get
+				{
+					EIterateError result = this;
+					Exception inner = InnerException;
+					while (inner != null)
+					{
+						EIterateError nested = inner as EIterateError;
+						if (nested != null)
+							result = nested;
+						inner = inner.InnerException;
+					}
+					return result;
+				}
 			}
 		}
 
